Replacing the 申告書B on the under-16 breakdown page's presenter after its page exists leaves the printed static layer on the old return. The page should follow the replacement, so that a print never shows figures from a return the presenter no longer holds.

The view constructor calls staticView.BindData(this._presenter) once, and that is the only point in this path where the static layer takes its data from the presenter. BindData on the presenter is a plain auto-property with a public setter, so assigning another 申告書B changes what the presenter returns and nothing else. Say the view is built while the presenter holds return A, and B is assigned later: today presenter.BindData gives B while the static layer still shows A. With the new setter, once Page refers to that view, the same assignment puts B on the static layer as well.

I put the reaction in the BindData setter because the presenter already has Page, typed as the concrete Under16Uchiwake, so it can reach the view directly. Asking callers to rebuild the view after each replacement would also work, but it would discard whatever state the page holds. Raising a change notification would need a subscription in the view for a single listener. The view gets a small internal method that hands the presenter to staticView.BindData, the same call the constructor makes. It takes the presenter as an argument instead of reading _presenter, so it does not rely on how the view was created.

Page is null while the presenter is being constructed, so the setter has to check for that; the first assignment then only stores the value, as now. A replacement made after the view is built but before Page is assigned still does not reach the layer, and I accept that limit. Assigning null passes null on to the layer. Once Page is set, the setter touches a WPF control, so it must run on the UI thread; callers probably do so already, but that needs checking.

A test should build the presenter with A, create the view from it, assign Page, set BindData to B and check that the static layer's DataContext is B. A second case should leave Page unset and check that the assignment succeeds and the getter returns B.

@@ -85,6 +85,14 @@
             this._presenter = presenter;
             this.staticView.BindData(this._presenter);
         }
+
+        /// <summary>
+        /// Points the static layer at the 申告書B the presenter holds now.
+        /// </summary>
+        internal void RebindStaticLayer(Under16UchiwakePresenter presenter)
+        {
+            this.staticView.BindData(presenter);
+        }
         #endregion
 
         #region EventHandler
@@ -152,7 +160,21 @@
         /// </summary>
         public Under16Uchiwake Page { get; set; }
 
-        public 申告書B BindData { get; set; }
+        private 申告書B _bindData;
+
+        public 申告書B BindData
+        {
+            get { return this._bindData; }
+            set
+            {
+                this._bindData = value;
+                // Page is still null while the constructor assigns the first value.
+                if (this.Page != null)
+                {
+                    this.Page.RebindStaticLayer(this);
+                }
+            }
+        }
 
         #endregion
     }
